Logging out, loading the user's centre information and opening my orders leave no diagnostic record. When a logout stalls halfway, the centre stays empty or the orders page fails to open, nothing tells us which step was reached, how long it took, or whether the server's answer arrived at all. Please make these three flows traceable: start, end with duration, and failure with its cause, plus the cases that pass silently today, such as a logout ignored while busy. No account or customer details may be written by these records. What the user sees, the order of steps and the way errors surface must stay the same.

The three flows share one weakness: they are chains of awaited calls with no word about how far they get. Logout sends a request, clears two stored records, resets the login status, the cart count and Center, then goes to the home page. If the sequence stops anywhere, the symptom is a half-signed-out app and no hint of the step responsible.

The logout request is the most opaque part. Its response handler is just Task.CompletedTask, so the code goes on to sign out locally whether or not an answer arrives. That is sensible for the user, who should be able to leave even when offline, but it means a session that the server may still consider open is indistinguishable from a clean logout. I want that difference recorded without changing the decision to carry on.

InitAsync has the same gap. Center is assigned only inside the response handler, so if the handler never runs, Center silently keeps whatever it had. The page also starts InitAsync through Task.Run and discards the task, so an exception that escapes it has no one awaiting it. A trace written inside the method is therefore the dependable place to learn about it.

I use System.Diagnostics.Trace instead of introducing a logging abstraction. Nothing in these lines offers a logger, and a new dependency for one view model would be out of proportion. Debug.WriteLine is the obvious alternative, but it disappears from release builds, which is where a stalled logout is hardest to reproduce. Trace depends on the TRACE symbol, which is probably defined here as in the usual project defaults; that should be checked for the release configuration.

The repeated work goes into one private helper, TraceStepAsync, which writes a start line, awaits the step, then writes either a finish line or a failure line with the elapsed milliseconds. The start line matters because a step that hangs never reaches the other two, and a lone "started" at the end of the log is then the evidence. On failure it uses a bare throw, so the same exception travels on as it does now.

Wrapping a whole flow in one try block would be shorter, but it would only say that logout failed, not where, and it would give one duration for network, storage and navigation together. Tracing each awaited step keeps those apart. The three plain assignments in the middle of logout get a single line after them, since timing them individually would say little.

The client's TryRequestAsync probably absorbs some failures itself, judging by its name, so the helper cannot be the only signal. A request can end normally from the caller's point of view without the handler having run. For that reason both flows keep a local flag that the handler sets, answered in logout and loaded in InitAsync, and a separate line is written when it is still false afterwards.

Inside the load handler I treat saving the customer information as a step of its own. The conversion runs inside that step, so if it throws on odd data, the failure is traced even if the client swallows exceptions coming out of the handler. I also trace a response whose Data is null, because Center then becomes null through a successful call, which looks exactly like a failed load on screen. The assignment and the save still happen in that case, as they do at present.

Take the orders command with the parameter "WaitPay". Today it calls GotoOrderPageCommand("WaitPay") and leaves no record. With the new lines it makes the same call and writes "Orders page on tab 'WaitPay' started", followed by the same text with "finished after" and the milliseconds. I include this command because its tab arrives as free text, so a mistyped parameter is worth seeing; the voucher commands next to it push a fixed page and have no such input.

Now take a logout whose request ends without the handler running. At present the code clears the records and goes home, indistinguishable from a confirmed logout. Under the new lines the same clearing and navigation follow, but the log first says that the request ended without a handled response and that the device signs out anyway. If IsBusy is true, the command still returns at once, and one line now explains why the tap had no effect.

Content needs care, because trace output can end up in a device log. The messages hold step names, the mall type, the order tab and durations; I never write the response, the Center object or the customer record. Exceptions are written in full, since the stack is the useful part when a discarded task fails. Their text comes from the libraries, so it deserves a glance during review in case one of them quotes data.

A test can attach a TraceListener and pin down the outcomes that matter. A step that throws should produce a failure line and still deliver the same exception, and a load whose handler is never called should report it and leave Center alone. A logout without an answer should still reach the signed-out state. Replacing the mobile client may need some preparation, because the constructor obtains it through GetClient. The existing tab test refers to Center by name, and that property keeps its name and type, so it should need no adjustment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValleLia.Api.Client;
@@ -22,6 +24,8 @@
     /// </summary>
     public class CenterViewModel : AppViewModelBase
     {
+        private const string TraceCategory = nameof(CenterViewModel);
+
         private readonly IMobileClient _mobileClient;
         private BuyerCenterViewModel _center;
 
@@ -42,7 +46,8 @@
         /// <summary>
         /// Gets the command that opens my orders on the tab of its parameter ("All", "WaitPay", "WaitForDeliver", ...).
         /// </summary>
-        public ICommand GotoTradeListCommand => new Command<string>(async filter => await App.Instance.GotoOrderPageCommand(filter));
+        public ICommand GotoTradeListCommand => new Command<string>(async filter =>
+            await TraceStepAsync($"Orders page on tab '{filter}'", async () => await App.Instance.GotoOrderPageCommand(filter)));
 
         public ICommand GotoVoucherCenterCommand => new Command(async () => await NavigationHandler.PushAsync(new VoucherCenterPage()));
 
@@ -85,16 +90,32 @@
         {
             if (IsBusy)
             {
+                WriteTrace("Logout ignored: still busy");
                 return;
             }
 
-            await _mobileClient.TryRequestAsync<ClientResponse>(this, new LogoutRequest(), response => Task.CompletedTask, busyIndicator: true);
-            await PropertyHelper.SetAppUserInfo(null);
-            await PropertyHelper.SetCustomerInfoAsync(null);
+            var answered = false;
+            await TraceStepAsync("Logout request", async () => await _mobileClient.TryRequestAsync<ClientResponse>(
+                this,
+                new LogoutRequest(),
+                response =>
+                {
+                    answered = true;
+                    return Task.CompletedTask;
+                },
+                busyIndicator: true));
+            if (!answered)
+            {
+                WriteTrace("Logout request ended without a handled response: signing out on this device anyway");
+            }
+
+            await TraceStepAsync("Logout: clear user information", async () => await PropertyHelper.SetAppUserInfo(null));
+            await TraceStepAsync("Logout: clear customer information", async () => await PropertyHelper.SetCustomerInfoAsync(null));
             App.Instance.LoginStatus = LoginStatus.SignedOut;
             TabViewModel.CartCountWrapper.Instance.Count = 0;
             Center = null;
-            await NavigationHandler.SetMainPageToHome();
+            WriteTrace("Logout: signed-out state set");
+            await TraceStepAsync("Logout: go to home page", async () => await NavigationHandler.SetMainPageToHome());
         });
 
         /// <summary>
@@ -102,15 +123,50 @@
         /// </summary>
         public async Task InitAsync()
         {
-            await _mobileClient.TryRequestAsync<ClientResponse<BuyerCenterViewModel>>(this, new CenterInfoRequest(GlobalSettings.MallType), async response =>
+            var loaded = false;
+            await TraceStepAsync($"Center load for mall {GlobalSettings.MallType}", async () => await _mobileClient.TryRequestAsync<ClientResponse<BuyerCenterViewModel>>(this, new CenterInfoRequest(GlobalSettings.MallType), async response =>
             {
+                loaded = true;
+                if (response.Data == null)
+                {
+                    WriteTrace("Center load: the response holds no data");
+                }
+
                 Center = response.Data;
-                await PropertyHelper.SetCustomerInfoAsync(ModelConverter.Convert(response.Data));
-            });
+                await TraceStepAsync("Center load: save customer information", async () => await PropertyHelper.SetCustomerInfoAsync(ModelConverter.Convert(response.Data)));
+            }));
+            if (!loaded)
+            {
+                WriteTrace("Center load ended without a handled response: Center keeps its value");
+            }
         }
 
         protected override void AddValidity(IList<IValidity> validities)
         {
         }
+
+        /// <summary>
+        /// Runs one step and traces its start, and its end or failure with the time taken. A failure still reaches
+        /// the caller.
+        /// </summary>
+        private static async Task TraceStepAsync(string step, Func<Task> action)
+        {
+            WriteTrace($"{step} started");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                WriteTrace($"{step} failed after {watch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            WriteTrace($"{step} finished after {watch.ElapsedMilliseconds} ms");
+        }
+
+        // Keep account and customer details out of the messages: they can end up in the device log.
+        private static void WriteTrace(string message) => Trace.WriteLine(message, TraceCategory);
     }
 }
